The boot directory used for a file system target is fixed in the code. Each model gets either a built-in absolute directory or a path relative to the process's current directory, and a host program has no way to say otherwise. An installation that keeps its boot files on another drive or on a network share cannot be served. Let the host choose an absolute boot directory for an individual model and later return that model to the built-in choice. A relative or empty directory should be refused. Models nobody configures must behave exactly as today.

GetFileSystemTmlPath decides where boot files come from when the target OS is FileSystem. It normalizes the model ID and then asks IsTargetSupported, and after that IsTargetEnabled. The first answer that holds selects an absolute directory written into the method, and a model that meets neither gets a relative path. Nothing in that sequence consults a setting, so the outcome depends only on the connection information and on literals in the code.

That is awkward in two ways. The absolute choice for a supported model sits on drive C:, so an installation on D: or on a share has to copy its files there to be usable. The relative choice resolves against the process's current directory when it is used, so the same model can lead to different places depending on how the host was started. I want the host to be able to settle both cases explicitly, without changing what happens when it says nothing.

The simplest option would be a single property holding one directory for every model. I reject it because the method deliberately distinguishes models. Supported and enabled models are sent to separate directories, probably because the boot files differ, and one global value would fold them together. A changeable drive letter would be narrower still: it could not express a share, and it would do nothing for the models that fall through to the relative path.

So the setting is per model. SetFileSystemBootPath takes a model ID and a directory, and ResetFileSystemBootPath takes a model ID and returns it to the built-in rule. The entries live in a dictionary, _bootPathOverrides, and GetFileSystemTmlPath looks there before it asks either of the two model questions. With no entry, the old chain runs in its old order with its old literals, which is what keeps unconfigured models unchanged.

The key needs care. The lookup has the normalized ID in typeId, not the raw ModelId. If I stored entries under the raw ID, a host could set a directory for an ID that normalizes to something else and never see it take effect. Both new public methods therefore pass the ID through Module1.NormalizeTargetId first. The consequence is that all IDs normalizing to the same target share one directory. That matches how the built-in choice already treats them, and the comment on the setter says so.

The form of the returned string matters too. The built-in directory for a supported model uses forward slashes and ends with one, and whoever receives it probably appends file names by plain concatenation. A host on Windows will naturally pass backslashes and no trailing separator. NormalizeBootPath brings the value into the existing form when it is set, so the receiver gets the same shape whichever branch supplied it.

Take a supported model on a FileSystem target, with the boot files in D:\Boot. Under the present lines the result is the fixed path under C:/ that ends in RTPrimaryBoot/, and there is no call that alters it. Under the new lines, after the host sets D:\Boot for that model, the stored value is D:/Boot/ and that is what GetFileSystemTmlPath returns. After a reset the C:/ path comes back. For a second example, a model that is neither supported nor enabled gets the relative path today. Once \\server\boot is set for it, it gets //server/boot/ and the current directory no longer plays a part.

I considered Path.IsPathRooted for the check on absolute paths, but it is too generous here. It accepts D:Boot, which depends on the current directory of drive D:, and it accepts /Boot, which depends on the current drive. Allowing those would bring back the ambiguity I am trying to let hosts avoid. The check instead requires either a colon and slash straight after the drive letter, or a leading double slash for a share. Everything else, including null and an empty string, throws ArgumentException from the setter. Failing there is better than failing in the middle of a transfer, where the bad value would be far from its origin.

I do not check that the directory exists. The present method does not check its own directories either, and a share or removable drive may become available only after the host has configured itself. A missing directory therefore surfaces wherever the path is used, just as a missing built-in directory does. Passing an empty string to mean reset is also something I leave out, since an unset configuration value would then silently undo a setting. Resetting is its own call, and its return value tells the host whether there was anything to undo.

A transfer may well run on a different thread from the one that configures the manager, and a Dictionary is not safe to read while another thread writes to it. Each access takes a lock on the dictionary itself. In GetFileSystemTmlPath the lock covers only the lookup, so the calls to IsTargetSupported and IsTargetEnabled are made outside it. The field is created by its initializer, which means the lookup works even if the host never configures anything.

The effect is limited to FileSystem targets. The lookup comes after the OS test, so any other target OS still yields an empty string, even for a model with a directory set. The entries are held in memory per instance and are not saved, so a host that wants the choice to persist has to set it again for each manager it creates. The two methods are on the class only. Code that holds the manager through its interface probably has to configure it before handing it over, and whether the interface should grow as well is a separate question.

A test should pin the untouched path first: with nothing set, a supported model, an enabled one and one that is neither each give their present results. Then it should set a directory through one ID and read it through another that normalizes to the same target, and check that a second model is unaffected. It should also cover D:\Boot and D:/Boot/ giving the same string, refusal of Boot, D:Boot, /Boot, empty and null, a refused value leaving an earlier setting in place, and a reset returning true once and then false.

@@ -3,7 +3,8 @@
  * event has its own private delegate field, adds and removes handlers under a lock on the
  * instance, and fires through a matching protected virtual raise_ method. CompareTMLVersions reads
  * a stored version file, CheckTargetModel and CheckCompatibility compare model IDs and run-time
- * versions, and GetFileSystemTmlPath picks a boot directory. Two tables map each RuntimeData kind
+ * versions, and GetFileSystemTmlPath picks a boot directory, which SetFileSystemBootPath can
+ * replace for a single model. Two tables map each RuntimeData kind
  * to its file names and to its keep policy. Dispose(true) and Dispose(false) both end in
  * TransferManagerDefaultDtor.
  */
@@ -268,6 +269,11 @@
     /// Filled by InitKeepSupportList; only the kinds present here carry a keep policy string.
     /// </summary>
     private Dictionary<RuntimeData, string> _keepSupportList;
+    /// <summary>
+    /// Boot directories set through SetFileSystemBootPath, keyed by normalized model ID. Every
+    /// access locks the dictionary, since one thread may set a directory while another looks one up.
+    /// </summary>
+    private readonly Dictionary<TargetList.TargetID, string> _bootPathOverrides = new Dictionary<TargetList.TargetID, string>();
 
     /// <summary>
     /// Runs TransferManagerDefaultDtor and then suppresses finalization, so the runtime will not
@@ -346,6 +352,32 @@
 
 
     }
+    /// <summary>
+    /// Makes GetFileSystemTmlPath return the given directory for one model instead of the built-in
+    /// one. The model ID is normalized first, so all IDs that normalize to the same target share
+    /// the setting. The directory must be absolute, but it need not exist yet.
+    /// </summary>
+    public void SetFileSystemBootPath(uint modelId, string bootPath)
+    {
+        string directory = NormalizeBootPath(bootPath);
+        TargetList.TargetID typeId = Module1.NormalizeTargetId((TargetList.TargetID)modelId);
+        lock (_bootPathOverrides)
+        {
+            _bootPathOverrides[typeId] = directory;
+        }
+    }
+    /// <summary>
+    /// Returns a model to its built-in boot directory. The result is false when no directory was
+    /// set for the model.
+    /// </summary>
+    public bool ResetFileSystemBootPath(uint modelId)
+    {
+        TargetList.TargetID typeId = Module1.NormalizeTargetId((TargetList.TargetID)modelId);
+        lock (_bootPathOverrides)
+        {
+            return _bootPathOverrides.Remove(typeId);
+        }
+    }
     public virtual void CheckEvents()
     {
         Module1.ProcessEvents();
@@ -509,10 +541,11 @@
         return true;
     }
     /// <summary>
-    /// Returns an empty string for any target OS other than FileSystem. Otherwise IsTargetSupported
-    /// is tried before IsTargetEnabled, so a model for which both hold gets the first absolute
-    /// directory. A model meeting neither gets a relative path, which resolves against the
-    /// process's current directory when used.
+    /// Returns an empty string for any target OS other than FileSystem. Otherwise a directory set
+    /// for the model through SetFileSystemBootPath wins. With none set, IsTargetSupported is tried
+    /// before IsTargetEnabled, so a model for which both hold gets the first absolute directory. A
+    /// model meeting neither gets a relative path, which resolves against the process's current
+    /// directory when used.
     /// </summary>
     private string GetFileSystemTmlPath(ConnectionInformation information)
     {
@@ -522,7 +555,18 @@
         {
             TargetList.TargetID typeId = Module1.NormalizeTargetId((TargetList.TargetID)information.ModelId);
 
-            if (Module1.IsTargetSupported(typeId))
+            string bootPath;
+            bool isOverridden;
+            lock (_bootPathOverrides)
+            {
+                isOverridden = _bootPathOverrides.TryGetValue(typeId, out bootPath);
+            }
+
+            if (isOverridden)
+            {
+                ret = bootPath;
+            }
+            else if (Module1.IsTargetSupported(typeId))
             {
                 ret = "C:/Peltetro/RTPrimaryBoot/";
             }
@@ -537,6 +581,24 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Gives a boot directory the same form as the built-in ones, with forward slashes and a slash
+    /// at the end; for example, D:\Boot becomes D:/Boot/. Anything that does not start with a drive
+    /// root or a network share throws ArgumentException.
+    /// </summary>
+    private static string NormalizeBootPath(string bootPath)
+    {
+        string path = (bootPath ?? String.Empty).Replace('\\', '/');
+        // D:Boot and /Boot are refused too, as they depend on the current directory or drive
+        bool onDrive = path.IndexOf(":/", StringComparison.Ordinal) == 1;
+        bool onShare = path.StartsWith("//", StringComparison.Ordinal);
+        if (!onDrive && !onShare)
+        {
+            throw new ArgumentException("The boot directory must be an absolute path.", "bootPath");
+        }
+        return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
     }
 
     /// <summary>
